Several screen tests state an outcome in their comments that the asserts do not check, or check too late to catch a failure. The title test says a second tap during the transition queues nothing, but nothing looks after Main is up. The level select test says the unlock saves the state as 2, yet never checks it was still 1 before the unlock. The pause test checks the ignored move only after ten more frames. The settings test carries the first run's prefs without checking that both mute flags were saved. Each claim should be checked where it is made.

These tests are worth most where the comments spell out what the screens promise. In four places the asserts under a comment do not test that promise. A regression in the promised behaviour would leave the test green.

In the title test, Go clicks playButton a second time while the first transition is running. The comment says that tap queues nothing. The checks that follow, TransitionCanvas.current being null and the map being level-first, would hold even if the second tap had been queued. A queued tap would most likely fire only after Main appears and start a second reload. So I step another full transition's worth of frames, IN_DELAY + OUT_DELAY + 5, which is the budget the retry test already uses for a complete round trip. Then I check that no transition is running, the scene is still Main, GameController.inst is the same object as before, and the level is still level-first. A reload of Main would probably create a new controller, so Assert.Same is the most direct sign that nothing ran twice.

In the level select test, the comments say level-stack starts at 1 and the unlock turns it into 2. The test only reads it after UNLOCK_DELAY frames. If the screen wrote 2 as soon as it opened, before the unlock animation, the test would still pass. So would a button that became interactable before the animation ended, because the only earlier check is that a click on level2 reaches nothing. Before the step I assert that opening.interactable is false and that the saved value is still 1. With today's expected behaviour that gives false and 1 before the step, then true and 2 after it. A premature save would now fail on the 1.

The pause test has an ordering problem. It presses RightArrow while paused, then clicks resetButton, steps ten frames and only then checks that the state is IDLE. If the press did start a move, the state would probably leave IDLE and come back once the move finishes, which can take fewer than ten frames. The check would then pass anyway. I check the state right after the press. After the ten frames I keep the IDLE and transition checks and add three more. The map must be the same object, which is the check the retry test uses in the other direction with Assert.NotSame. The controller must still be paused. The pop-up must still be active. A reset that bypassed the pop-up by swapping the map without a transition would be caught by the map check.

I considered putting a scene check after the ten frames instead of the map check. The scene name would stay Main even after a reset, because a reset replays the same scene. The map reference is what actually changes, so it is the sharper signal.

In the settings test, the second run depends entirely on the prefs text read at the end of the first run. If the mute toggles changed the sprites and sources but never wrote muteMusic and muteSfx, the second run would fail with a confusing message about music playing at start. It would also fail if the writes happened only in a way the file does not reflect yet. I check both keys as 1 just before the file is read. That makes the first run own its half of the promise, and the second run's check of muteMusic 0 and muteSfx 1 is now mirrored. I leave the restore button and its assertions as they are.

All the new asserts use members the file already uses: gc.state, gc.map, gc.paused, PopUp.activePopUp, TransitionCanvas delays, game.Scene, game.Step and PlayerPrefs.GetInt with keys that already appear in these tests. Nothing is loosened. Every existing check stays where it is, and the pause test's comment is reworded so it matches the new order.

One edge case: in the title test, stepping extra frames after arriving at Main leaves play idle on level-first. WinFirstLevel then starts from the same state as before. The added step only lets more idle frames pass and changes nothing the later part of the test relies on.

@@ -54,6 +54,15 @@
 			Assert.Null(TransitionCanvas.current);
 			// With no level completed, play goes straight to level-first.
 			Assert.Equal("level-first", GameController.inst.map.data.name);
+			// The extra tap made during the transition must not start a second one once Main is
+			// up: after another full transition's worth of frames nothing is sliding and the
+			// same controller still holds level-first.
+			GameController first = GameController.inst;
+			game.Step(TransitionCanvas.IN_DELAY + TransitionCanvas.OUT_DELAY + 5);
+			Assert.Null(TransitionCanvas.current);
+			Assert.Equal("Main", game.Scene);
+			Assert.Same(first, GameController.inst);
+			Assert.Equal("level-first", GameController.inst.map.data.name);
 			game.WinFirstLevel();
 			// Once level-first is completed, the same play button opens LevelSelect instead.
 			game.Go("backButton", "Title");
@@ -84,6 +93,10 @@
 			Assert.False(game.Click("level2"));
 			Assert.False(game.Click("level3"));
 
+			// Until the unlock has played the button stays closed and the saved state is still 1,
+			// so the 2 checked below is written by the unlock itself.
+			Assert.False(opening.interactable);
+			Assert.Equal(1, PlayerPrefs.GetInt("level_level-stack"));
 			// The count is taken first so the child added by the unlock can be seen. After
 			// UNLOCK_DELAY frames the button can be tapped and its state is saved as 2.
 			int children = opening.transform.childCount;
@@ -131,14 +144,21 @@
 			Assert.NotNull(PopUp.activePopUp);
 			Assert.True(gc.paused);
 			AssertAnimatorSpeeds(0);
-			// Neither a move nor the reset button (it is for play without a pop-up) acts.
+			// Neither a move nor the reset button (it is for play without a pop-up) acts. The
+			// move is checked at once, since a move that did start could be over again by the
+			// time the ten frames below have passed.
+			Map map = gc.map;
 			game.Press(KeyCode.RightArrow);
-			// The tap reaches resetButton, yet ten frames later no transition has started and the
-			// game is still IDLE.
+			Assert.Equal(GameController.State.IDLE, gc.state);
+			// The tap reaches resetButton, yet ten frames later no transition has started, the
+			// game is still IDLE and paused, and the map is the one it had.
 			Assert.True(game.Click("resetButton"));
 			game.Step(10);
 			Assert.Equal(GameController.State.IDLE, gc.state);
 			Assert.Null(TransitionCanvas.current);
+			Assert.Same(map, gc.map);
+			Assert.True(gc.paused);
+			Assert.NotNull(PopUp.activePopUp);
 
 			Assert.True(game.Click("resumeButton"));
 			Assert.Null(PopUp.activePopUp);
@@ -211,6 +231,10 @@
 			// With no answer from billing, AdsRemoved is never set.
 			Assert.False(PlayerPrefs.HasKey("AdsRemoved"));
 			Assert.Empty(EngineHost.exceptions);
+			// Both mute flags are saved before the prefs are carried into the second run, so
+			// that run's checks rest on what this run stored.
+			Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
+			Assert.Equal(1, PlayerPrefs.GetInt("muteSfx"));
 			prefs = File.ReadAllText(game.prefsPath);
 		}
 		using (GameFixture game = new GameFixture("Android")) {
